The portfolio mirror goes stale as soon as a security stops resolving through the data manager. A position closed to zero stays in mOpenPos when its symbol no longer resolves, because its key can only be rebuilt from the symbol's code. A position that changes amount in the same situation keeps its old amount. An order that is already tracked and still active keeps an outdated copy if its symbol stops resolving. Anything already mirrored should keep following its updates, or be dropped, whether or not the symbol still resolves.

Two callbacks keep the shared dictionaries in step with the connector. SetMyOrders runs under _lockerA. For an active order it resolves the symbol with GetSymbol(myord.security). It stores the order by id when the security type contains OPT or FUT. Otherwise it does nothing, and an unresolved symbol also leads to nothing. For an inactive order it removes the id unconditionally. SetOpenPos runs under _lockerPos and does the same filtering for non-zero amounts, keyed by s.code + openps.portfolio. For a zero amount it resolves the symbol again and removes that key only if the symbol is not null.

The comments in both methods already admit the weakness. Both dictionaries are filled from symbol lookups, and both become frozen the moment a lookup starts to fail. For orders, the id is known, so an inactive order is still removed correctly. An active order whose symbol has gone away, though, is skipped, even when an earlier version of that same order sits in mMyOrders. Its state, remaining quantity or price then stays as the older snapshot. For positions it is worse. Removal depends on s.code, so a position that drops to zero after its symbol stops resolving can never be removed, and the code keeps showing an open position that does not exist.

For orders the fix is simple, because the key does not depend on the symbol. If mMyOrders already contains myord.id and the order is active, the new snapshot replaces the old one without consulting the symbol at all. That order passed the OPT/FUT filter when it was first stored, so refreshing it cannot let an unwanted security in. Only orders that are not yet tracked go through the symbol lookup and the type filter as before. A new active order on an unresolved or non-OPT/FUT security is still ignored, and inactive orders are still removed by id.

Positions need a way to find the existing key without s.code. The stored values are the OpenPos objects themselves, and each of them carries security and portfolio. So when GetSymbol returns null, I can scan mOpenPos for an entry whose value has the same security and portfolio as the incoming one, and use that entry's key. I put this in a small private helper, FindOpenPosKey. It must be called under _lockerPos, which its only call site already holds. It returns null when nothing matches.

I also considered a second dictionary that remembers, for each security and portfolio, the key it was stored under. That would need its own cleanup, and it could drift out of sync with mOpenPos, which other code probably writes or clears. Deriving the key from mOpenPos itself keeps a single source of truth. The scan is linear, but it runs only on the failure path, when the symbol does not resolve, and the dictionary holds open positions for one account, so the cost is negligible.

I compare security with the static Equals(object, object), and portfolio the same way. This works for any field type. Security values are probably strings, since they are passed straight to GetSymbol, so this gives value equality. Portfolio is concatenated into the key and is probably a string too. The value type of mOpenPos is assumed to be OpenPos with string keys, which matches how the indexer is used with s.code + openps.portfolio and openps. That still has to be checked against the declaration, but nothing else fits the current assignments.

In SetOpenPos, I now resolve the symbol once at the top of each iteration instead of separately in each branch. Today both branches call GetSymbol once per position, so the number of lookups stays the same. From the result I compute key. When s is not null the key is s.code + openps.portfolio, exactly as today. Otherwise the key comes from FindOpenPosKey. A non-zero amount with a resolved symbol then follows the old path unchanged: it is stored under the key when the type contains OPT or FUT, and the existing continue still applies otherwise. A non-zero amount with an unresolved symbol refreshes the entry only if a key was found, so no new position enters without passing the filter. A zero amount removes the key whenever one is known, from either source.

Take an example. A position with security "X", portfolio "P1" and amount 3 arrives while X resolves to an option with code "XC". Both the old and the new code store it under "XCP1". Later the symbol stops resolving, and an update with amount 0 arrives. Today GetSymbol returns null, the remove is skipped, and "XCP1" still holds amount 3. With the change, FindOpenPosKey finds the entry under "XCP1", because its value has security "X" and portfolio "P1", and removes it. If the later update had amount 5 instead, today the entry keeps showing 3, and with the change "XCP1" holds the new snapshot with 5.

For orders, suppose order id 42 was stored while active. A new active snapshot of 42 arrives and its security no longer resolves. Today the loop continues and keeps the old object. With the change the ContainsKey check catches it and the entry is replaced. An active order 43 that was never stored and whose symbol does not resolve is still ignored, as before.

There are a few edge cases. A resolved symbol whose type is not OPT or FUT with a zero amount still tries to remove s.code + portfolio. That is the same as today, and harmless, since such an entry would never have been stored. If two stored entries somehow share the same security and portfolio under different keys, the helper returns the first one it meets. That can only happen if the code for a security changed between updates, and removing or refreshing either one is better than leaving both frozen. Finding the key and then writing or removing is done outside the enumeration, so the dictionary is never modified while it is being iterated.

The comments have to follow the behaviour. The inline comment in SetMyOrders currently says an active order on an unresolved security is left as it was, which becomes false for tracked orders. The comment in SetOpenPos says a zero-amount position with an unresolved symbol stays, which is exactly what is being fixed. The file header should also say that already-stored entries keep being refreshed or removed when their symbol stops resolving. Nothing public changes: closeposs, portff and the listener interface stay as they are, and the portf() constructor still does nothing.

A test should stub GetSymbol to return an option for a security and then null. It should pin down that a zero-amount update removes the stored position, that a non-zero update replaces its amount, and that a never-stored position with an unresolved symbol is not added. For orders it should check that a tracked active order is refreshed while its symbol is null, and that an untracked one is still ignored.

@@ -3,7 +3,8 @@
  * option_seria1.mMyOrders and mOpenPos dictionaries. Orders are keyed by order id and positions by
  * the security code joined to the portfolio name. Each update runs under its own lock, _lockerA
  * for orders and _lockerPos for positions. Only securities whose type contains OPT or FUT are
- * stored.
+ * stored. An order or position that is already stored keeps being refreshed, or removed, even
+ * after its security stops resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,16 @@
             {
             foreach (MyOrder myord in myorders)
             {
-                // An active order is added or overwritten by id. An inactive order is removed
-                // whatever its security type. An active order on an unresolved or non-OPT/FUT
-                // security is left as it was.
+                // An active order that is already stored is overwritten by id, even when its
+                // security no longer resolves. A new active order is added only when its security
+                // resolves to OPT or FUT. An inactive order is removed whatever its security type.
                 if (ITINConnection.MyOrder.IsActive(myord))
                 {
+                    if (option_seria1.mMyOrders.ContainsKey(myord.id))
+                    {
+                        option_seria1.mMyOrders[myord.id] = myord;
+                        continue;
+                    }
                     Security s = SmartX.Program.DataManager.GetSymbol(myord.security);
                     if (s != null)
                     {
@@ -88,26 +94,33 @@
             Security s=null;
             foreach (OpenPos openps in openposs)
             {
-                // A zero amount removes the entry only when the symbol still resolves, because the
-                // key is built from s.code; a zero-amount position whose symbol no longer resolves
-                // stays in mOpenPos.
+                // The key is built from s.code. When the symbol no longer resolves, an entry already
+                // stored for the same security and portfolio is looked up by its stored value, so a
+                // zero amount still removes it and a non-zero amount still refreshes it. A position
+                // that was never stored is only added when its symbol resolves to OPT or FUT.
+                s = SmartX.Program.DataManager.GetSymbol(openps.security);
+                string key;
+                if (s != null)
+                    key = s.code + openps.portfolio;
+                else
+                    key = FindOpenPosKey(openps);
                 if (openps.amount != 0)
                 {
-                    s = SmartX.Program.DataManager.GetSymbol(openps.security);
                     if (s != null)
                     {
                         if (s.security_type.Contains("OPT") || s.security_type.Contains("FUT"))
-                            option_seria1.mOpenPos[s.code+openps.portfolio] = openps;
+                            option_seria1.mOpenPos[key] = openps;
                         else
                             continue;
                     }
                         
+                    else if (key != null)
+                        option_seria1.mOpenPos[key] = openps;
                 }
                 else
                 {
-                    s = SmartX.Program.DataManager.GetSymbol(openps.security);
-                    if (s != null)
-                        option_seria1.mOpenPos.Remove(s.code + openps.portfolio);
+                    if (key != null)
+                        option_seria1.mOpenPos.Remove(key);
                 }
             } 
             }
@@ -115,6 +128,19 @@
         }
 
         #endregion
+
+        // Returns the key under which a position with the same security and portfolio is already
+        // stored in mOpenPos, or null. Used when the symbol no longer resolves, so the key cannot
+        // be rebuilt from s.code. Must be called under _lockerPos.
+        string FindOpenPosKey(OpenPos openps)
+        {
+            foreach (KeyValuePair<string, OpenPos> kv in option_seria1.mOpenPos)
+            {
+                if (Equals(kv.Value.security, openps.security) && Equals(kv.Value.portfolio, openps.portfolio))
+                    return kv.Key;
+            }
+            return null;
+        }
     }
 
 }
